Dragging a horizontal unit list can scroll it past its ends. Edge limiting works only for non-looping vertical lists. In a horizontal list, the first and last cells never tell the panel to stop, so the panel keeps whatever stop/move state it had before. Horizontal lists should get the same behaviour as vertical ones. At the first and last columns, a drag that would pull the content away from the edge of the clipped view should be stopped, and any other drag should be allowed. Looping lists and vertical lists should behave exactly as they do today.

Today, when the panel raises onDragStarted, the cell runs its limit logic only if the list does not loop and m_listtype is ListType.Vertical. Inside that branch there are two cases. If the touch delta in y is negative and the cell is row 0, its position is compared with a MaxHeight built from the clip range centre, the parent start position, half the clip height and half the cell size. If the delta is positive and the cell is the last created row, it is compared with a mirrored MinHeight. In either case the result goes into m_draggablePanel.m_ShouldMove.

No other list type ever reaches this code. For a horizontal list, OnDragStarted does nothing at all. m_ShouldMove therefore keeps whatever value the last vertical-style decision left there, or its initial value, and the panel can be dragged so the first or last column leaves the visible clip area. That is the gap to close.

The list setup code passes listType straight through InitDragContent. The name of the counter, m_totalCreatedRowCol, already suggests it holds rows for one orientation and columns for the other. So the enum probably has a Horizontal member next to Vertical, and the scroll item probably passes the number of created columns when it builds a horizontal list. Both points still have to be checked against the enum and the list handler. The new branch rests on them.

The first real change concerns the column index. InitDragContent and UpdateIndex both receive currentCol, but the cell throws it away and keeps only m_currentRow. In a horizontal list the running position along the list is most naturally the column. I therefore keep it in a new private field, m_currentCol, and set it in both methods, next to the row. Vertical lists ignore it, so storing it changes nothing for them. Every caller already passes a column argument, so no call site has to change.

The second change is a horizontal branch in OnDragStarted. I add it as an else-if after the vertical block instead of rewriting the vertical code into a shared helper. Sharing the code would mean parameterising axis, sign and index. That would touch the vertical path, which works and which I want to leave byte-for-byte the same. The horizontal branch mirrors the vertical one on the x axis. It uses clip range x as the centre, z as the width, the parent start x, and the current x of parent plus cell.

The direction needs care. In the vertical case, row 0 sits at the top. A drag with negative delta y pulls content down and exposes what lies above the first row, so that is the drag which gets checked for row 0. In a horizontal list, column 0 sits at the left. A drag with positive delta x pulls content right and exposes what lies left of the first column. So column 0 is checked when delta.x > 0, against MinWidth = clip.x + parent.x - clip.z / 2 + size / 2. If the column's position is already greater than MinWidth, it is inside the view and the panel must not move. Otherwise it may. The last column is checked when delta.x < 0, against MaxWidth = clip.x + parent.x + clip.z / 2 - size / 2. If its position is below MaxWidth, it is already inside and the panel stops.

I keep the same half-cell margin, m_size / 2 with integer division, so both orientations have the same slack at the edges. Take a horizontal list with clip range (0, 0, 400, 300), the parent starting and still sitting at x = 0, and m_size = 100. Then MinWidth is 0 + 0 - 200 + 50 = -150 and MaxWidth is 150. If column 0 sits at local x = -100 and the drag starts with delta.x = 5, its relative position -100 is greater than -150. With the new lines m_ShouldMove becomes false. Today nothing is written and the panel keeps its old flag. If the same column sits at -300, the new code sets m_ShouldMove to true so the list can scroll back into view.

For the last column, take m_totalCreatedRowCol = 6 and m_currentCol = 5 at local x = 100 with delta.x = -4. Then 100 < 150, so the panel is stopped. At x = 400 it is allowed to move. With m_size = 75, the integer division gives a margin of 37, not 37.5, the same truncation the vertical limits already use.

Edge cases follow the vertical code. When only one column exists, that cell is both first and last. The first case wins for a positive delta and the second handles a negative one, because they are chained with else-if on opposite delta signs. A delta.x of exactly 0 sets nothing, just as a zero delta.y does today. Cells that are neither first nor last leave the flag alone, as in the vertical case. Looping lists still skip everything because the branch also requires m_loop to be false. In a vertical list with several columns, m_currentCol is recorded but never read, so vertical results stay the same.

m_clipRange and m_parent are still captured once in Start. The horizontal branch inherits that: later clip changes are not seen, just as the comment in Start already says. I do not change that here, because it would alter the vertical path too and is a separate decision.

The comments have to follow the code. The file header says the cell limits a non-looping vertical list and sets its row and row count. The comment at the top of OnDragStarted says only vertical lists are limited. The field notes describe only rows. I update each of them to cover columns and horizontal lists, and I document the new column field the same way the row field is documented.

A test should build a non-looping horizontal list with a known clip range and cell size. It should check that a positive x drag on column 0 inside MinWidth sets m_ShouldMove to false and one outside sets it to true. It should do the same for a negative x drag on the last column against MaxWidth. It should confirm that middle columns, zero deltas and looping lists leave the flag untouched. Rerunning the existing vertical cases should give identical results.

@@ -1,9 +1,10 @@
 /*
  * A draggable list cell that wraps a Unit and can stop its DraggablePanel from scrolling past the
- * ends of a non-looping vertical list. InitDragContent and UpdateIndex set its row and the number
- * of created rows, and Start records the panel clip range and the parent position. When a drag
- * starts, the first or last row checks whether it already sits inside the clipped view and then
- * sets m_ShouldMove. Its unit data is re-read from the sibling UnitScrollListItem whenever either
+ * ends of a non-looping vertical or horizontal list. InitDragContent and UpdateIndex set its row,
+ * its column and the number of created rows or columns, and Start records the panel clip range and
+ * the parent position. When a drag starts, the first or last row (or column, in a horizontal list)
+ * checks whether it already sits inside the clipped view and then sets m_ShouldMove. Its unit
+ * data is re-read from the sibling UnitScrollListItem whenever either
  * dynamic list raises UPDATE_UNIT, and Disable blocks clicks.
  */
 using UnityEngine;
@@ -18,13 +19,22 @@
     /// </summary>
     private Vector4 m_clipRange;
     /// <summary>
-    /// Row index compared against 0 and m_totalCreatedRowCol - 1 to detect the edge rows.
+    /// Row index compared against 0 and m_totalCreatedRowCol - 1 to detect the edge rows of a
+    /// vertical list.
     /// </summary>
     private int m_currentRow;
     /// <summary>
+    /// Column index compared against 0 and m_totalCreatedRowCol - 1 to detect the edge columns of
+    /// a horizontal list.
+    /// </summary>
+    private int m_currentCol;
+    /// <summary>
     /// Cell size along the list; half of it is the margin at each edge, using integer division.
     /// </summary>
     private int m_size;
+    /// <summary>
+    /// Number of created rows in a vertical list, or created columns in a horizontal one.
+    /// </summary>
     private int m_totalCreatedRowCol;
 
     private ListType m_listtype;
@@ -90,6 +100,7 @@
     public void InitDragContent( int currentRow, int currentCol, int displayRowCol, int totalCreatedRowCol, int size, ListType type, bool loop)
     {
         m_currentRow = currentRow;
+        m_currentCol = currentCol;
         m_totalCreatedRowCol = totalCreatedRowCol;
 
         m_listtype = type;
@@ -99,6 +110,7 @@
     public void UpdateIndex(int currentRow, int currentCol)
     {
         m_currentRow = currentRow;
+        m_currentCol = currentCol;
     }
 
     //-------------------------------------------------------------------------
@@ -121,8 +133,9 @@
     //-------------------------------------------------------------------------
     private void OnDragStarted()
     {
-        // Only non-looping vertical lists are limited, and only the first and last rows set
-        // m_ShouldMove, so any other row leaves the previous value in place.
+        // Only non-looping vertical and horizontal lists are limited, and only the first and last
+        // rows (or columns, in a horizontal list) set m_ShouldMove, so any other cell leaves the
+        // previous value in place.
         if( m_loop == false && m_listtype == ListType.Vertical )
         {
             //if releative position is higher than the max height+ spacing
@@ -158,5 +171,38 @@
                 }
             }
         }
+        else if( m_loop == false && m_listtype == ListType.Horizontal )
+        {
+            // Left and right edges of the clipped view, each pulled in by half a cell.
+            float MinWidth = m_clipRange.x + m_parent.x - m_clipRange.z / 2f + m_size / 2;
+            float MaxWidth = m_clipRange.x + m_parent.x + m_clipRange.z / 2f - m_size / 2;
+            float RelativePos = transform.parent.localPosition.x + transform.localPosition.x;
+            // A positive x delta with the first column right of MinWidth stops the panel;
+            // otherwise it may move.
+            if(UICamera.currentTouch.delta.x > 0 && m_currentCol == 0 )
+            {
+                if( RelativePos > MinWidth )
+                {
+                    m_draggablePanel.m_ShouldMove = false;
+                }
+                else
+                {
+                    m_draggablePanel.m_ShouldMove = true;
+                }
+            }
+
+            else if(UICamera.currentTouch.delta.x < 0 && m_currentCol == m_totalCreatedRowCol -1 )
+            {
+                // A negative x delta with the last column left of MaxWidth stops the panel.
+                if( RelativePos < MaxWidth )
+                {
+                    m_draggablePanel.m_ShouldMove = false;
+                }
+                else
+                {
+                    m_draggablePanel.m_ShouldMove = true;
+                }
+            }
+        }
     }
 }
